The CEC totals for the client and the spouse are built with hand-managed countdown loops that share one index variable, so a reader has to check each start value and decrement. Make this summing read as a plain walk over every copy, with the totals unchanged.

The CEC total is field 33 added up over every copy of T1164CEC, TP1FarmingCEC and TP1FishingCEC, once for the client and once for the spouse. Each of the six walks sets index to CopyCount - 1, tests index >= 0 in a while, and decrements at the bottom of the body. The loop control is spread over three lines, and one variable declared in the client part is reused by all the later loops, including the spouse ones. A forgotten reset would silently skip a table, and a forgotten decrement would never end. The comment even has to explain that going backwards does not matter, which shows the direction carries no meaning.

I want each walk to be an ordinary ascending for loop with its own index, running from 0 while index is below CopyCount. The start, bound and step then sit on one line and nothing leaks from one table to the next. I considered folding the two people into a shared helper, but that is a larger restructuring than this awkwardness calls for, and the loops become short enough to read where they stand. The running total stays cecTotal, and the spouse part still follows its reset to zero.

Take a T1164CEC with three copies whose R[33] values are 100, 50 and 25. Today index goes 2, 1, 0 and the total passes through 25 and 75 to 175. With the ascending loop it goes 0, 1, 2 and passes through 100 and 150 to 175. With no copies, index starts at -1 today and the body is never entered; in the new form 0 < 0 is false, so the table again adds nothing.

The one difference in evaluation is that CopyCount is read before every pass instead of once. That is safe as long as reading a copy does not create one, which is probably so but worth confirming. The comment about walking backwards becomes false and has to go. T1Calculate calls CalcTP1Business with and without a spouse, and neither call is affected. A test should pin the total with several copies in each table, with an empty table, and with different client and spouse amounts.

@@ -415,29 +415,22 @@
 					CalcTP1Business_CalcTP1FarmingComparative(T1Spouse);
 				}
 
-				// Field 33 is added up over every copy of the three CEC tables. Walking them
-				// backwards does not affect the sum.
+				// Field 33 is added up over every copy of the three CEC tables.
 				decimal cecTotal = 0m;
 
-				int index = T1Client.T1164CEC.CopyCount - 1;
-				while (index >= 0)
+				for (int index = 0; index < T1Client.T1164CEC.CopyCount; index++)
 				{
 					cecTotal += T1Client.T1164CEC[index].R[33];
-					index--;
-				}
-
-				index = T1Client.TP1FarmingCEC.CopyCount - 1;
-				while (index >= 0)
+				}
+
+				for (int index = 0; index < T1Client.TP1FarmingCEC.CopyCount; index++)
 				{
 					cecTotal += T1Client.TP1FarmingCEC[index].R[33];
-					index--;
-				}
-
-				index = T1Client.TP1FishingCEC.CopyCount - 1;
-				while (index >= 0)
+				}
+
+				for (int index = 0; index < T1Client.TP1FishingCEC.CopyCount; index++)
 				{
 					cecTotal += T1Client.TP1FishingCEC[index].R[33];
-					index--;
 				}
 
 				TSingleGroup rl16Slip = null;
@@ -471,25 +464,19 @@
 					// the client's amounts are not carried over.
 					cecTotal = 0m;
 
-					index = T1Spouse.T1164CEC.CopyCount - 1;
-					while (index >= 0)
+					for (int index = 0; index < T1Spouse.T1164CEC.CopyCount; index++)
 					{
 						cecTotal += (T1Spouse.T1164CEC[index].R[33]);
-						index--;
-					}
-
-					index = T1Spouse.TP1FarmingCEC.CopyCount - 1;
-					while (index >= 0)
+					}
+
+					for (int index = 0; index < T1Spouse.TP1FarmingCEC.CopyCount; index++)
 					{
 						cecTotal += (T1Spouse.TP1FarmingCEC[index].R[33]);
-						index--;
-					}
-
-					index = T1Spouse.TP1FishingCEC.CopyCount - 1;
-					while (index >= 0)
+					}
+
+					for (int index = 0; index < T1Spouse.TP1FishingCEC.CopyCount; index++)
 					{
 						cecTotal += (T1Spouse.TP1FishingCEC[index].R[33]);
-						index--;
 					}
 
 					decimal spouseRl16Total = 0m;
